The expert player's move choice is weaker and less predictable than intended. When the roll skips the top-scoring move, it falls back to whatever was scanned earlier, which can be a poor move. A better second choice can be skipped entirely. The back-and-forth guard swaps in a uniformly random legal move, and that move may repeat the same problem. When the side has no legal move, a later turn can crash instead of reporting that no move exists.

Rework the selection so that:
- the variety comes from the strongest few moves, weakest of them least often;
- moves that pick up the piece moved last turn are avoided whenever another move exists;
- having no legal move returns no move rather than failing.

Today `RunCoreAI` builds every child of the current position with `GetChildrenNodes` and hands the list to `GetBestMove`. That method scans the list in generation order. Every time a move's transition weight beats the running best, the threshold is raised. The move itself is recorded only if `generator.NextDouble() > 0.2`. The comment in that loop already admits the flaw: a failed roll still raises the bar, so later moves that are better than the current pick but below the skipped one can never win. What the skip falls back to depends purely on scan order.

Take weights 3, 5, 4 in scan order. The 5 is chosen with probability 0.8. The 3 is chosen with 0.2: 0.16 when it was recorded and the 5's roll failed, plus 0.04 when both rolls failed and the `PossibleMoves[0]` fallback hands it back. The 4, the second-best move, is never chosen. That is not "sometimes take a slightly worse move". It is "sometimes take an arbitrary earlier move".

The back-and-forth guard in `RunCoreAI` has a similar problem. If the chosen move's `startingPosition` equals `PreviousMove.endingPosition`, meaning the AI is about to pick up the piece it just moved, it replaces the choice with `possibleMoves[generator.Next(0, possibleMoves.Count)]`. That ignores the weights completely. It can pick the same piece again, since nothing excludes the offending moves from the random draw.

Two failure paths also exist when the side has no legal move. The retry block calls `GetChildrenNodes(CurrentNode)` a second time with the same node. The node and the board are unchanged between the two calls, so it will probably return the same empty list. `GetBestMove` then returns null. If `PreviousMove` is set, `BestMove.startingPosition` throws a null reference. If `PreviousMove` is null, the call returns null. The outcome depends on history rather than on the position.

I want one pipeline instead. First, score each child once. Next, set aside the moves that start where the previous move ended, but only if something else remains. Then sort by weight and walk a short list of the strongest moves, taking each one with the same roughly 80% chance as today. A failed roll now moves down to the next strongest move rather than back to whatever came earlier.

I keep the guard's existing test, a start equal to the previous end, rather than narrowing it to exact reversals. That test is the behaviour the code already has and documents. The change is only when it applies: as a filter before the choice instead of a random override after it.

Scoring goes into its own helper that returns a list of small records holding the move and its weight, sorted descending. I use a private nested class with lower-case fields, matching how `SimpleRulesNode` exposes `move` and `piecePlacement`. `TransitionProbabilities.GetWeight` is still called with exactly the same arguments, the child's move and its placement, so the scores themselves do not change. `OrderByDescending` is a stable sort, and `System.Linq` is already imported. Moves of equal weight therefore keep their generation order, which matches the old strict `>` comparison, where the first of several equal moves won.

I considered a few alternatives. One is a full weighted random draw proportional to the transition weights. The code does not say whether the weights are positive or how they are scaled, so proportional sampling could misbehave with zero or negative weights. A rank-based walk depends only on the order. Another is simply fixing the threshold bug in place. That would still leave the scan-order dependence for the fallback and keep the separate random override for the back-and-forth case. Handling both the ordering and the filtering on one sorted list is simpler to reason about.

The short list is capped by a constant of 3. The skip chance of 0.2 becomes a named constant beside it, so the 80% in the existing comment has one home. With three or more candidates, the chances are 0.8 for the best, 0.2 × 0.8 = 0.16 for the second and 0.2 × 0.2 = 0.04 for the third. Nothing below the third is ever played. With two candidates the split is 0.8 and 0.2. With one candidate the loop does not run and that move is returned. The loop only rolls for the first `shortlistCount - 1` entries, and the last entry absorbs the remaining probability, so a move is always returned when any candidate exists.

Under the new code, the 3, 5, 4 example sorts to 5, 4, 3 and yields 0.8, 0.16 and 0.04. The second-best move is now the most likely alternative.

For the guard, suppose the AI last moved a piece to (2,3). Two legal moves start at (2,3) with weights 9 and 7, and others score 6, 5 and 1. Today the 9 is usually selected and then replaced by a uniformly random move out of all five, which has a two-in-five chance of starting at (2,3) again and a one-in-five chance of being the weight-1 move. With the filter, only the 6, 5 and 1 moves are candidates, chosen with 0.8, 0.16 and 0.04. If every legal move starts at (2,3), the filter would leave nothing, so the full list is kept and the best of those is usually played, rather than a uniformly random one as today.

The no-move case becomes explicit. The retry block goes, the empty list flows through scoring and filtering as an empty list, and `GetBestMove` returns null before indexing anything. `PreviousMove` is then set to null, so the next turn has nothing to avoid. This turns the one crashing path into the null the other path already returned. The caller in `AIManager` receives the move from `TellMeOhMagicEightBall` as before. It already had to cope with a null when there was no move and no history, so returning null consistently should not break it, though how it handles null is worth checking. I add that to the method's doc comment. The `Thread.Sleep(2000)` and the comment about the two-second block stay as they are. The class summary needs a sentence saying the randomness is confined to the strongest few moves.

Tests should use a stubbed or seeded `Random` and fixed weights. The main cases: with rolls that always pass, the top-weighted move wins regardless of scan order. With rolls that fail once, the second-highest weight wins, not the earlier-scanned one. With every roll failing, the third-highest move is returned. With a single legal move, it is returned without consulting the generator. A move starting at the previous move's end should never be returned while any other move exists, but should be returned when it is the only kind available. With no legal moves, the result should be null on every turn, including one that follows a real move.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Chooses a move for one side by scoring every legal single move with transition weights, with
-    /// some randomness so play is not fixed.
+    /// some randomness so play is not fixed. The randomness is limited to the strongest few moves, and
+    /// moving the same piece twice in a row is avoided whenever another move exists.
     /// </summary>
     public class ExpertPlayer
     {
@@ -19,6 +20,14 @@
         Board GameBoard;
         Move PreviousMove;
         Random generator = new Random(DateTime.Now.Millisecond);
+        const int ShortlistSize = 3; // only the strongest few moves are ever played
+        const double SkipChance = 0.2; // chance of passing over a shortlisted move for the next one
+
+        class ScoredMove
+        {
+            public Move move;
+            public double weight;
+        }
 
         public ExpertPlayer()
         {
@@ -27,6 +36,7 @@
         /// <summary>
         /// GameBoard is only set by UpdateAIGameBoard, so that must be called first. The call
         /// blocks for about two seconds because of the sleep in RunCoreAI.
+        /// Returns null when the side has no legal move.
         /// </summary>
         public Move TellMeOhMagicEightBall(Char label)
         {
@@ -64,47 +74,56 @@
             SimpleRulesNode CurrentNode = new SimpleRulesNode(piecePlacement, label, new Move());
             List<SimpleRulesNode> possibleMoves = GetChildrenNodes(CurrentNode);
 
-            if(possibleMoves.Count == 0)//if the ai is stuck then try to recalculate a new move. This can happen if a move is not designed to be possible
-            {
-                possibleMoves = GetChildrenNodes(CurrentNode);
-            }
+            List<ScoredMove> candidates = ScoreMoves(possibleMoves);
+            // Moves that pick up the piece moved last turn are set aside so the AI does not move
+            // back and forth, unless they are the only legal moves left.
+            List<ScoredMove> freshCandidates = candidates.Where(c => !StartsWherePreviousEnded(c.move)).ToList();
+            if (freshCandidates.Count > 0)
+                candidates = freshCandidates;
 
-            BestMove = GetBestMove(possibleMoves);
-            // If the best move starts where the last move ended, a random legal move is taken
-            // instead to break the back-and-forth.
-            if (PreviousMove != null && BestMove.startingPosition == PreviousMove.endingPosition)//a move was made that causes the AI to move back and forth.
-            {
-                int pick = generator.Next(0, possibleMoves.Count);
-                BestMove = possibleMoves[pick].move;
-            }
-            // Records the move actually returned, including a random pick.
+            BestMove = GetBestMove(candidates);
+            // Records the move actually returned. With no legal move this is null, so the next
+            // turn has no previous move to avoid.
             PreviousMove = BestMove;
 
             Thread.Sleep(2000);//used to make the expert human player seem more realistic.
             return BestMove;
         }
-        //uses the transition weights to determine the best move that will be made
-        Move GetBestMove(List<SimpleRulesNode> PossibleMoves)
+        //walks the strongest moves in order, taking each with about 80% chance before moving on
+        Move GetBestMove(List<ScoredMove> candidates)
         {
-            double bestMoveNumericValue = double.MinValue; // finds the best value for the AI
-            Move BestMove = null;
-            foreach(SimpleRulesNode move in PossibleMoves)
+            if (candidates.Count == 0)
+                return null; // no legal move for this side
+            int shortlistCount = Math.Min(ShortlistSize, candidates.Count);
+            // A failed roll falls to the next strongest move, so with three moves the chances are
+            // about 80%, 16% and 4%. The last shortlisted move takes whatever is left.
+            for (int i = 0; i < shortlistCount - 1; i++)
             {
-                double moveValue = TransitionProbabilities.GetWeight(move.move, move.piecePlacement);
-                if(moveValue > bestMoveNumericValue)
-                {
-                    bestMoveNumericValue = moveValue;
-                    // A new best value is always recorded, but it becomes the move only about 80%
-                    // of the time. With values 3, 5, 4, a failed roll at 5 leaves the move worth
-                    // 3, because 4 no longer beats the threshold.
-                    if(generator.NextDouble() > 0.2)//don't want the computer to always make the best move to maintain some variability
-                        BestMove = move.move;
-                }
+                if (generator.NextDouble() > SkipChance)//don't want the computer to always make the best move to maintain some variability
+                    return candidates[i].move;
             }
-            // Covers the case where every roll failed, so a move is still returned when any exist.
-            if (BestMove == null && PossibleMoves.Count > 0)
-                BestMove = PossibleMoves[0].move;
-            return BestMove;
+            return candidates[shortlistCount - 1].move;
+        }
+
+        //uses the transition weights to score every move once, strongest first
+        List<ScoredMove> ScoreMoves(List<SimpleRulesNode> PossibleMoves)
+        {
+            List<ScoredMove> scored = new List<ScoredMove>();
+            foreach (SimpleRulesNode node in PossibleMoves)
+            {
+                ScoredMove scoredMove = new ScoredMove();
+                scoredMove.move = node.move;
+                scoredMove.weight = TransitionProbabilities.GetWeight(node.move, node.piecePlacement);
+                scored.Add(scoredMove);
+            }
+            // OrderByDescending is stable, so moves of equal weight keep the order they were found in.
+            return scored.OrderByDescending(s => s.weight).ToList();
+        }
+
+        //true when the move picks up the piece the AI moved last turn
+        bool StartsWherePreviousEnded(Move move)
+        {
+            return PreviousMove != null && move.startingPosition == PreviousMove.endingPosition;
         }
 
         List<SimpleRulesNode> GetChildrenNodes(SimpleRulesNode n)
